Searching the advance payment list by supplier ignores the chosen date range and returns every advance for that unit in any period. Someone who names a unit and picks a month has to scan the whole history by hand. A unit search should return only that unit's advances dated within the selected days, with both end days counted in full.

Today `query` has two paths. With empty filter text it asks the DAL for records between `start` and `end`. With any text it calls `dal.getYuFuKuanByDanWei(text)` and drops the dates, as the comment above the return says. Narrowing to one supplier therefore widens the period to all of time. The date pickers still show a range the result does not honour, which is easy to misread when checking one month's advances for a single supplier.

For reading, the form calls only `getYuFuKuanByDate` and `getYuFuKuanByDanWei` on the DAL interface in use. I don't want to add a combined query to `IYuFuKuan` and its Access implementation just for this form. The result already comes back as a `DataTable`, and the grid binds a `zdate` column, so the table returned by the unit lookup probably carries `zdate` as well. I can filter that table in memory: clone its schema, walk the rows and import those whose date lies in range. The date-only path stays exactly as it is, so searches without text behave as before. The change rests on the form's own DAL calls and on plain `System.Data`.

For the bounds I compare `.Date` on both sides, inclusive at each end. The pickers probably hand over values with a time of day attached. Without this, a record dated late on the end day could fall just past a bound taken at an earlier hour. A row whose `zdate` is `DBNull` has no date to place in the range, so it is left out. If the table is null, or has no `zdate` column, I return it unchanged rather than guess. The search then still works as it did instead of coming back empty. If `start` falls on a later day than `end`, no row can satisfy both comparisons and the result is empty, which matches what a backwards range means. `Convert.ToDateTime` covers both a real date column and a text one. Because `Clone` keeps the schema, the grid columns still line up.

Take two records for unit "甲", one dated 2023-03-15 and one dated 2023-04-30 at 14:00. The range is 2023-04-01 to 2023-04-30, with the end picker at 09:00, and the text is "甲". The present lines return both rows, since the dates are ignored. With the new filter only the 2023-04-30 row comes back. The March row is dropped, and the April row is kept because the comparison is by day, not by the 09:00 time. With empty text, both old and new code call `getYuFuKuanByDate(start, end)` directly.

The comment in `query` that says the dates are ignored becomes false, so it has to describe the range filter instead. A test should open the form, search by a unit that has advances both inside and outside the chosen range, and check that only the inside rows remain. It should include one row on the end day with a later time than the end picker. A second check should confirm that empty-text searches return the same rows as before.

@@ -29,8 +29,10 @@
         protected override DataTable query(DateTime start, DateTime end, string text)
         {
             // Empty filter text searches by date; otherwise the text is matched as the unit and
-            // the dates are ignored.
-            return text == "" ? dal.getYuFuKuanByDate(start, end) : dal.getYuFuKuanByDanWei(text);
+            // only that unit's rows whose zdate falls within the chosen days are kept.
+            if (text == "")
+                return dal.getYuFuKuanByDate(start, end);
+            return inRange(dal.getYuFuKuanByDanWei(text), start, end);
         }
 
         protected override bool? save()
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose zdate lies between start and end, both days counted in full.
+        /// Rows without a date are dropped; a table without a zdate column is returned as is.
+        /// </summary>
+        private static DataTable inRange(DataTable table, DateTime start, DateTime end)
+        {
+            if (table == null || !table.Columns.Contains("zdate"))
+                return table;
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["zdate"] == DBNull.Value)
+                    continue;
+                DateTime d = Convert.ToDateTime(row["zdate"]).Date;
+                if (d >= start.Date && d <= end.Date)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fields are tied to grid columns, with the amount bound to byf, the column the grid shows
         /// as the advance amount.
         /// </summary>
